The OData generator tests can pass when they should not. The harness looks only at what the generators report, so a test source that does not compile, or emitted C# that does not parse, goes unnoticed. The tests also look up only the files they expect, so a surplus controller or hosting startup is never seen. Make a passing test mean a valid source, well-formed output and exactly the expected set of files. Also cover unmarked methods in a container, two classes sharing a container name, and parameters that are not optional. Keep every existing check.

The header says that Generate fails on any diagnostic, but the only assertion behind that is Assert.Empty(result.Diagnostics). That collection holds what the generator run itself reports. Errors in the in-memory source belong to the compilation, and syntax errors in the emitted text belong to the generated trees. Neither is inspected, so the sentence promises more than the method does.

The first gap is in the input. Suppose a test source contains Tsk<int> where Task<int> is meant. Under the present lines the compilation is created, the generators run over an unresolved type, and nothing in Generate asks whether the source is sound. The test then either passes on strange output or fails later on a text search that says nothing about the typo. If Generate first requires the compilation to be free of errors, the same source stops there, with the unresolved type named in the failure.

I filter that check to DiagnosticSeverity.Error. The test sources are deliberately terse: OperationAttribute, for instance, takes an id it never uses, and that may well draw a warning. Such warnings say nothing about whether the source is usable, and failing on them would only push noise into the sources. The generator diagnostics keep their stricter rule, where any severity fails.

The second gap is in the output. Every assertion on emitted code is a text search, and a search for "Echo.AddToModelBuilder(builder);" succeeds just as well in a file that is missing a closing brace. Each generated tree already carries its own syntax diagnostics, so asking for them costs one line and covers every test that goes through Generate.

I would like to go further and compile the output together with the source, but I stop at syntax. The controllers mention types such as IConfigurationRepository that the test sources do not declare, and binding them would probably need a set of stubs or extra package references. That is a larger piece of work with its own upkeep. A parse check catches unbalanced braces and broken literals, which are the typical faults of code assembled from strings.

The third gap is the set of files. The tests index the dictionary with names they expect, so a missing file fails with a missing key, while an extra one is invisible. The comment in Generate says there is one hosting startup per container name, yet no test would notice a second. I want each test to state the full list of names it expects.

A small helper, AssertFiles, does this better than a count. A count of two would accept a controller under the wrong name as long as nothing looked it up, and its failure would show only numbers. Comparing the names shows which one is surplus or absent. I sort both sides ordinally, because the order in which two generators contribute trees is not something these tests should fix. For the Echo test both sides become ODataEndpointHostingStartupDemo.g.cs followed by Ops.Echo.g.cs, whatever order the call lists them in.

Exact names do make the tests stricter about future output: a generator that starts to emit another file will fail all of them. I think that is right for this suite, since a new generated file is a visible change to every consuming project and deserves a conscious update here. It does rest on the generators emitting nothing beyond controllers and startups today, which the comment in Generate suggests but which still has to be checked by running the suite.

With that in place, selection becomes easy to test. A container with a marked Count and an unmarked Recount should give Ops.Count.g.cs and the Demo startup, and nothing else. If the generators took every public method, lookups in the present style would still find Ops.Count.g.cs and pass. The name comparison sees Ops.Recount.g.cs as a third entry and fails. I also check that the startup does not register Recount, because the controllers and the startup come from different generators and could disagree.

Sharing a container name is the other uncovered case, and the one where the "per container name" rule actually matters. When each class has its own name, grouping by class and grouping by name look identical. Two classes, Readers and Writers, both named "Demo" tell them apart: the expected result is two controllers in the Demo namespace and a single ODataEndpointHostingStartupDemo.g.cs that registers both Count and Store. Grouping by class would probably try to add the same startup file twice.

In the Echo test, the assertions pin the defaulted times parameter as optional but say nothing about text, which has no default. A generator that marked every parameter optional would satisfy them. I add the plain declaration action.Parameter<string>("text"); with its semicolon straight after the parenthesis, so a trailing Optional() does not match, and I rule out the presence test that times gets. I search for the whole if statement instead of just ContainsKey, so that a later guard rejecting a missing required value would not trip this check.

The overload test has a similar hole. It finds start in Ops.Sum.1.g.cs but never checks that start is absent from Ops.Sum.g.cs, so parameters leaking from one overload into the other would pass. I add that absence, and I check that the second file also declares values and falls back to the noIdentifier id.

For the alias and null test I pin that each startup registers only its own action. The Ops startup must not mention Total.AddToModelBuilder, and the Other startup must not mention Count.AddToModelBuilder. At present a startup listing every action in the assembly would satisfy both positive checks. Together with the four expected file names, this fixes the separation between containers.

Every existing assertion stays as it is, and the new ones only narrow what passes. Generate keeps its signature and return value, so the tests call it as before. The header comment has to follow, since it describes what Generate rejects and counts the cases covered: it should name the three kinds of failure, mention the file name check and list five cases instead of three.

@@ -1,9 +1,11 @@
 /*
  * Runs the OData action and service source generators over small in-memory sources and inspects
  * the C# they emit. Generate compiles a source into a library named "Acme", runs both generators,
- * fails on any diagnostic and returns the generated sources by file name. The tests cover three
- * things: a container with one action, overloaded actions without operation ids, and container
- * names given through an alias, nameof or null.
+ * fails on a source that does not compile, on any generator diagnostic and on output that does not
+ * parse, and returns the generated sources by file name. AssertFiles pins the complete set of those
+ * names. The tests cover five things: a container with one action, methods that are not actions,
+ * overloaded actions without operation ids, container names given through an alias, nameof or null,
+ * and containers that share a name.
  */
 using Elberix.Connector.Generators.API.OData;
 using Microsoft.CodeAnalysis;
@@ -19,12 +21,22 @@
             ((string)AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES")).Split(Path.PathSeparator)
                 .Append(typeof(ODataContainerAttribute).Assembly.Location).Select(p => MetadataReference.CreateFromFile(p)),
             new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
+        // A mistake in a test source fails here instead of surfacing as odd or missing output.
+        Assert.Empty(compilation.GetDiagnostics().Where(d => d.Severity == DiagnosticSeverity.Error));
         var result = CSharpGeneratorDriver.Create(new ODataActionGenerator(), new ODataServiceGenerator())
             .RunGenerators(compilation).GetRunResult();
         Assert.Empty(result.Diagnostics);
+        // Only the syntax is checked: the output refers to types the test sources do not declare.
+        Assert.Empty(result.GeneratedTrees.SelectMany(t => t.GetDiagnostics()).Where(d => d.Severity == DiagnosticSeverity.Error));
         // Generated files are named after container and method, for example "Ops.Echo.g.cs", with
         // one hosting startup per container name.
         return result.GeneratedTrees.ToDictionary(t => Path.GetFileName(t.FilePath), t => t.ToString());
+    }
+
+    static void AssertFiles(Dictionary<string, string> files, params string[] names)
+    {
+        // Both sides are sorted, so the order in which the generators emit files does not matter.
+        Assert.Equal(names.OrderBy(n => n, StringComparer.Ordinal), files.Keys.OrderBy(n => n, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -46,6 +58,7 @@
             }
             """);
 
+        AssertFiles(files, "Ops.Echo.g.cs", "ODataEndpointHostingStartupDemo.g.cs");
         var controller = files["Ops.Echo.g.cs"];
         // The namespace joins the assembly name with the container name "Demo".
         Assert.Contains("namespace Acme.Areas.Execution.API.OData.Demo", controller);
@@ -59,6 +72,9 @@
         // in the model.
         Assert.Contains("if (actionParameters.ContainsKey(\"times\"))", controller);
         Assert.Contains("action.Parameter<int>(\"times\").Optional();", controller);
+        // "text" has no default, so it is neither optional nor read conditionally.
+        Assert.Contains("action.Parameter<string>(\"text\");", controller);
+        Assert.DoesNotContain("if (actionParameters.ContainsKey(\"text\"))", controller);
         Assert.Contains("Deserialize<EchoOutput>()", controller);
         // OperationResult<int[]> becomes an EchoOutput type whose Results holds InnerValue items,
         // each with an int "value".
@@ -74,6 +90,26 @@
     }
 
     [Fact]
+    public void Methods_without_the_action_attribute_are_left_out()
+    {
+        var files = Generate("""
+            using System.Threading.Tasks;
+            using Elberix.Connector.Generators.API.OData;
+            [ODataContainer("Demo")]
+            public class Ops
+            {
+                [ODataAction]
+                public Task<int> Count() => null;
+                public Task<int> Recount() => null;
+            }
+            """);
+
+        AssertFiles(files, "Ops.Count.g.cs", "ODataEndpointHostingStartupDemo.g.cs");
+        Assert.Contains("Count.AddToModelBuilder(builder);", files["ODataEndpointHostingStartupDemo.g.cs"]);
+        Assert.DoesNotContain("Recount.AddToModelBuilder", files["ODataEndpointHostingStartupDemo.g.cs"]);
+    }
+
+    [Fact]
     public void Overloaded_actions_with_array_parameters_and_no_operation_attribute_are_generated()
     {
         var files = Generate("""
@@ -95,6 +131,11 @@
         Assert.Contains("IsAvailable(\"noIdentifier\", config)", files["Ops.Sum.g.cs"]);
         Assert.Contains("action.Parameter<int[]>(\"values\");", files["Ops.Sum.g.cs"]);
         Assert.Contains("action.Parameter<int>(\"start\");", files["Ops.Sum.1.g.cs"]);
+        // Each overload declares its own parameters only.
+        Assert.DoesNotContain("\"start\"", files["Ops.Sum.g.cs"]);
+        Assert.Contains("action.Parameter<int[]>(\"values\");", files["Ops.Sum.1.g.cs"]);
+        Assert.Contains("IsAvailable(\"noIdentifier\", config)", files["Ops.Sum.1.g.cs"]);
+        AssertFiles(files, "Ops.Sum.g.cs", "Ops.Sum.1.g.cs", "ODataEndpointHostingStartupDemo.g.cs");
     }
 
     [Fact]
@@ -123,5 +164,39 @@
         Assert.Contains("Count.AddToModelBuilder(builder);", files["ODataEndpointHostingStartupOps.g.cs"]);
         Assert.Contains("namespace Acme.Areas.Execution.API.OData.Other", files["Other.Total.g.cs"]);
         Assert.Contains("Total.AddToModelBuilder(builder);", files["ODataEndpointHostingStartupOther.g.cs"]);
+        // Each startup registers the actions of its own container only.
+        Assert.DoesNotContain("Total.AddToModelBuilder", files["ODataEndpointHostingStartupOps.g.cs"]);
+        Assert.DoesNotContain("Count.AddToModelBuilder", files["ODataEndpointHostingStartupOther.g.cs"]);
+        AssertFiles(files, "Ops.Count.g.cs", "ODataEndpointHostingStartupOps.g.cs",
+            "Other.Total.g.cs", "ODataEndpointHostingStartupOther.g.cs");
+    }
+
+    [Fact]
+    public void Containers_sharing_a_name_are_registered_in_one_hosting_startup()
+    {
+        var files = Generate("""
+            using System.Threading.Tasks;
+            using Elberix.Connector.Generators.API.OData;
+            [ODataContainer("Demo")]
+            public class Readers
+            {
+                [ODataAction]
+                public Task<int> Count() => null;
+            }
+            [ODataContainer("Demo")]
+            public class Writers
+            {
+                [ODataAction]
+                public Task<int> Store(string text) => null;
+            }
+            """);
+
+        // The controllers are named after their classes, the startup after the shared name.
+        AssertFiles(files, "Readers.Count.g.cs", "Writers.Store.g.cs", "ODataEndpointHostingStartupDemo.g.cs");
+        Assert.Contains("namespace Acme.Areas.Execution.API.OData.Demo", files["Readers.Count.g.cs"]);
+        Assert.Contains("namespace Acme.Areas.Execution.API.OData.Demo", files["Writers.Store.g.cs"]);
+        var startup = files["ODataEndpointHostingStartupDemo.g.cs"];
+        Assert.Contains("Count.AddToModelBuilder(builder);", startup);
+        Assert.Contains("Store.AddToModelBuilder(builder);", startup);
     }
 }
